The script generated for the OnAddPopulatedRows event builds its handler name directly from the control name. A control name that cannot stand inside a script identifier, such as "Orders Grid" or "Orders-Grid", therefore gives a listener and a method name that are not valid script, and the handler cannot work. Every control name should yield a usable handler name, the same one in the listener registration and in the method name, and names like these two should not end up sharing a handler. Control names that already consist of letters, digits and underscores must keep the handler names they have today.

This class produces two pieces of text that must agree: the listener registration from GetEventHandler and the function name from GetEventHandlerMethodName. Both insert controlName unchanged after the prefix onAddPopulatedRows_. That is correct only while the control name consists of characters that a script identifier may contain, and nothing in either method checks or ensures this.

Take the control variable c1 and the control name "Grid". The registration is c1.on('add_populated_table_rows', onAddPopulatedRows_Grid, this); and the method name is onAddPopulatedRows_Grid, which is fine. With "Orders Grid" the second argument becomes onAddPopulatedRows_Orders Grid, which is two tokens with nothing between them, so the script does not parse. With "Orders-Grid" the argument does parse, but as a subtraction of two variables, while a function declared under that name is a syntax error. The hyphen case is the more confusing one, because the registration line looks reasonable when read alone.

A second weakness makes the first harder to fix safely. The prefix is written out in both EventHandler and EventHandlerMethodName, and only a comment says that the two must match. If I converted the control name separately in each method, there would be two conversions to keep in step as well as two prefixes. I therefore want the registration to take the complete handler name from GetEventHandlerMethodName, so that EventHandler keeps {1} only as a slot for that name. The prefix then exists once, and the agreement follows from the code instead of from a comment.

For the conversion, the simplest choice would be to replace every unsuitable character with an underscore. I reject that because "Orders Grid" and "Orders-Grid" would both become Orders_Grid, and so would a control really named "Orders_Grid". If such controls share a form, one handler could take the place of another without any error. Writing the character code into the name keeps them apart: a space becomes _x0020_ and a hyphen becomes _x002d_. The results are onAddPopulatedRows_Orders_x0020_Grid and onAddPopulatedRows_Orders_x002d_Grid, which are both single identifiers and are still readable when debugging the page.

I also considered a dollar sign as the escape marker, since it is legal in script identifiers and rarer in names than an underscore. However, the generated text probably passes through further templating before it reaches the page, and a dollar sign followed by digits has a special meaning in regular expression replacements. Underscores, a letter and hexadecimal digits carry no such risk. Rejecting unsuitable names with an exception is another option, but it would stop a form from deploying over a name that can be represented perfectly well.

The scheme has one limit. A control literally named "Orders_x0020_Grid" still maps to itself, so it collides with "Orders Grid". Avoiding that would mean escaping some names that are valid already, which would alter handler names that work today. I prefer to leave valid names untouched and accept a collision that needs a control name imitating the escape sequence.

Deciding which characters are valid needs some care. A check for ASCII letters and digits alone would needlessly rename a control called "Größe", whose handler name is a legal identifier now. I therefore decide by Unicode category: letters, letter numbers, decimal digits, combining marks and connector punctuation are kept, which covers the underscore, and the dollar sign is allowed explicitly. A control name that starts with a digit needs no special case, because the prefix always comes first and the digit is never the first character of the identifier. Characters outside the basic plane arrive as two surrogate halves, and each half is escaped on its own, so the result is still plain identifier text.

A null or empty control name gives onAddPopulatedRows_ under the present lines, because string.Format writes nothing for a null argument. A loop over a null string would throw, so the conversion treats null as empty and the result stays the same. Escaping formats the character code with the invariant culture, as the existing calls do, and always writes at least four hexadecimal digits.

The public signatures stay as they are, and so does construction: EventDeployerFactory creates this class from controlName, controlId and formEvent, and I need nothing more from it. The code that emits the function body probably asks GetEventHandlerMethodName for its name, in which case it picks up the converted name without further work. It is still worth checking that nothing else assembles the onAddPopulatedRows_ name by hand. One side effect is that a subclass overriding GetEventHandlerMethodName now also determines the name used in the registration, which is what the old comment asked for anyway.

A test should pin down that "Grid" gives exactly the method name and registration it gives today, and that "Größe" is not altered. It should then check the two exact results for "Orders Grid" and "Orders-Grid", and that the registration contains the value returned by GetEventHandlerMethodName for the same control name. A null name belongs there too, since it is the one input where the new loop could have introduced an exception.

@@ -1,11 +1,13 @@
 using DalsaTix.Core.Model.Forms.Controls;
 using DalsaTix.Core.Model.Forms.Events;
 using System.Globalization;
+using System.Text;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     /// <summary>
-    /// Deploying OnAddPopulatedRows event.
+    /// Deploying OnAddPopulatedRows event. The handler in the generated script is named after the
+    /// control; characters that a script identifier cannot hold are escaped in that name.
     /// </summary>
     public class AddPopulatedRowsEventDeployer : FieldEditEventDeployer
     {
@@ -15,11 +17,17 @@
         /// </summary>
         private const string EventParameters = "mainView, evtObj";
         /// <summary>
-        /// {0} is the control variable and {1} the control name. The handler name must equal the
-        /// one from GetEventHandlerMethodName.
+        /// {0} is the control variable and {1} the handler name from GetEventHandlerMethodName.
         /// </summary>
-        private const string EventHandler = "{0}.on('add_populated_table_rows', onAddPopulatedRows_{1}, this);";
+        private const string EventHandler = "{0}.on('add_populated_table_rows', {1}, this);";
+        /// <summary>
+        /// {0} is the control name as returned by ToIdentifierPart.
+        /// </summary>
         private const string EventHandlerMethodName = "onAddPopulatedRows_{0}";
+        /// <summary>
+        /// {0} is the code of a character that a script identifier cannot hold.
+        /// </summary>
+        private const string EscapedCharacter = "_x{0:x4}_";
 
         ///<summary>
         /// Create an instance of an <see cref="AddPopulatedRowsEventDeployer"/>.
@@ -50,7 +58,11 @@
         {
             // For example, control variable "c1" and name "Grid" give
             // "c1.on('add_populated_table_rows', onAddPopulatedRows_Grid, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                EventHandler,
+                ControlVariableName,
+                GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
@@ -60,7 +72,9 @@
         /// <returns>String representation of method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            // For example, "Grid" gives "onAddPopulatedRows_Grid" and "Orders Grid" gives
+            // "onAddPopulatedRows_Orders_x0020_Grid".
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, ToIdentifierPart(controlName));
         }
 
         /// <summary>
@@ -93,5 +107,53 @@
             // Layouts are never suspended either, so there is no unmatched resume.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Escapes the characters of a control name that cannot stand in a script identifier
+        /// </summary>
+        /// <param name="controlName">Name of control listening for event</param>
+        /// <returns>Text that can follow the prefix of the handler name</returns>
+        private static string ToIdentifierPart(string controlName)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char character in controlName ?? string.Empty)
+            {
+                if (IsIdentifierCharacter(character))
+                {
+                    result.Append(character);
+                }
+                else
+                {
+                    result.AppendFormat(CultureInfo.InvariantCulture, EscapedCharacter, (int)character);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a character may stand in a script identifier after its first character
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>True if the character needs no escaping</returns>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                // The underscore belongs to this category.
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return character == '$';
+            }
+        }
     }
 }
